When a member has a positive Weight but no kilogram value can be derived from it, the calorie estimate mixes two inconsistent answers. The calculation uses the 60 kg fallback for body weight, yet it picks the factors of the heaviest band (above 80 kg), so the calorie range is inflated for exactly the members whose weight is unknown. Such a member should be treated like any other member without a usable weight: 60 kg and the widest light-to-heavy range. A non-positive kilogram value should count as unusable too, instead of producing a zero calorie estimate.

The calorie range in SetMemberProfile depends on two separate decisions about the member's weight. The `weight` variable is computed in one expression: 60 when there is no member, a null Weight or a non-positive Weight, otherwise `member.GetWeightOnKg() ?? 60`. The band of caloric factors is then chosen by a separate chain of conditions. The first branch repeats the member and Weight checks. Every later branch calls `member!.GetWeightOnKg()` again and compares the result with 60, 70 and 80.

These two decisions disagree when Weight is positive but GetWeightOnKg returns null. The `??` turns the body weight into 60, but in the band chain every comparison of a null nullable number is false. None of the `<= 60`, `> 60 && <= 70` or `> 70 && <= 80` tests match, so control falls into the final else, the band above 80 kg. The comment on that else even admits this case. A member whose weight could not be converted is therefore scored as both 60 kg and over 80 kg at once.

Take 100 m of walking. With no member, the minimum is 100 × 1.375 × 60 = 8250 and the maximum is 100 × 1.525 × 60 = 9150. With a member whose Weight is positive but whose kilogram value is null, the current code yields a minimum of 100 × 1.525 × 60 = 9150 and a maximum of 100 × 1.6775 × 60 = 10065. Both ends of the range sit above the matching ends of the widest "unknown weight" range, even though we know nothing more about this member. After the fix the same member gets 8250 to 9150, the same as a missing member.

There is a related gap. If GetWeightOnKg returns zero or a negative value for a positive Weight, `weight` becomes that value and both calorie figures collapse to zero or below. The first band, `<= 60`, is also chosen for it. The Weight field itself is already guarded against non-positive values, so the kilogram value should be guarded the same way.

I want a single source of truth. I will resolve the kilogram value once into a local nullable. It is null when there is no member, when Weight is null or non-positive, when GetWeightOnKg returns null, or when that value is not positive. The body weight then becomes that value or 60. The band chain tests only the local: null goes to the widest range, then `<= 60`, `<= 70`, `<= 80`, and everything else is heavy. Since null is handled first, the lower bounds `> 60` and `> 70` in the middle branches are implied by the earlier branches failing, so I can drop them. This also stops calling GetWeightOnKg up to six times.

I prefer this to patching only the final else with a null check. The root problem is that the fallback and the band choice decide "usable weight" separately. Any future change to one would drift from the other again. Declaring the local with `var` and a conditional whose other branch is null keeps whatever nullable numeric type GetWeightOnKg returns, so I don't have to assume it is double. The `?? 60` in the existing code already shows it is a nullable numeric type that converts to double.

For members with a positive Weight and a positive kilogram value, nothing changes. The same value lands in the same band with the same boundaries, because `<= 70` after a failed `<= 60` covers exactly the old `> 60 && <= 70`, and likewise for 80. With no member, or a null or non-positive Weight, the outcome is also unchanged. Only the null-kilogram and non-positive-kilogram cases move to the widest range with 60 kg. I need to update the comments that describe the fallback and the heavy branch, since the heavy branch is now reached only above 80 kg.

A test should build a member whose Weight is positive and whose GetWeightOnKg yields null. It should feed a short walk whose steps are under 1 m, and assert that MinCaloric and MaxCaloric equal the no-member values. A second test should pin a 75 kg member to the middle-to-heavy factors, to show that the banding is intact. If the member model allows it, a case that produces a zero kilogram value should also land in the widest range rather than at zero.

@@ -112,15 +112,24 @@
                     double walkHeavy = 1.525, slowJogHeavy = 1.85, fastJogHeavy = 2.175;
 
                     //體重
-                    double weight = member == null || member.Weight == null || member.Weight <= 0 ? 60 : member.GetWeightOnKg() ?? 60;
-                    // Weight falls back to 60 kg with no member, a null or non-positive weight, or
-                    // a null kilogram value; the branches below pick a minimum and a maximum
-                    // factor per bucket by weight band.
+                    // Only a positive Weight with a positive kilogram value counts as usable; the
+                    // kilogram value is resolved once so the 60 kg fallback and the band chosen
+                    // below always agree.
+                    var weightOnKg = member == null || member.Weight == null || member.Weight <= 0 ? null : member.GetWeightOnKg();
+
+                    if (weightOnKg <= 0)
+                    {
+                        weightOnKg = null;
+                    }
+
+                    double weight = weightOnKg ?? 60;
+                    // Weight falls back to 60 kg whenever there is no usable kilogram value; the
+                    // branches below pick a minimum and a maximum factor per bucket by weight band.
                     double weightCaloricFactorMin, weightCaloricFactorSecond, weightCaloricFactorThird, weightCaloricFactorMax, weightCaloricFactorSecondMax, weightCaloricFactorThirdMax;
 
                     // Without a usable weight the range is widest, from the light factors to the
                     // heavy ones.
-                    if (member == null || member!.Weight == null || member!.Weight <= 0)
+                    if (weightOnKg == null)
                     {
                         weightCaloricFactorMin = walkLight;
                         weightCaloricFactorSecond = slowJogLight;
@@ -129,7 +138,7 @@
                         weightCaloricFactorSecondMax = slowJogHeavy;
                         weightCaloricFactorThirdMax = fastJogHeavy;
                     }
-                    else if (member!.GetWeightOnKg() <= 60)
+                    else if (weightOnKg <= 60)
                     {
                         // At or below 60 kg the range runs from 90% of the light factors up to the
                         // light factors.
@@ -141,7 +150,7 @@
                         weightCaloricFactorThirdMax = fastJogLight;
 
                     }
-                    else if (member!.GetWeightOnKg() > 60 && member!.GetWeightOnKg() <= 70)
+                    else if (weightOnKg <= 70)
                     {
                         // Each heavier band moves up one step: light to middle above 60 kg, middle
                         // to heavy above 70 kg.
@@ -152,7 +161,7 @@
                         weightCaloricFactorSecondMax = slowJogMiddle;
                         weightCaloricFactorThirdMax = fastJogMiddle;
                     }
-                    else if (member!.GetWeightOnKg() > 70 && member!.GetWeightOnKg() <= 80)
+                    else if (weightOnKg <= 80)
                     {
                         weightCaloricFactorMin = walkMiddle;
                         weightCaloricFactorSecond = slowJogMiddle;
@@ -163,8 +172,8 @@
                     }
                     else
                     {
-                        // Reached above 80 kg, and also when GetWeightOnKg returns null for a
-                        // positive Weight, since every comparison with null is false.
+                        // Reached only above 80 kg; a missing or non-positive kilogram value is
+                        // handled by the first branch.
                         weightCaloricFactorMin = walkHeavy;
                         weightCaloricFactorSecond = slowJogHeavy;
                         weightCaloricFactorThird = fastJogHeavy;
